Only the status test runs against a panel that echoes each frame before replying, and there only for queries. Power, mute, volume steps, routing and the startup exchange are checked only against a panel that answers cleanly. The echo of a set command comes back without its padding and has to be skipped rather than taken as the reply. Nothing end to end shows that these commands still move the panel and the model correctly in that case. The main command tests should also run against an echoing panel, with the same expectations as today.

The test harness links the protocol object to a simulated panel through the Start helper. Start sets panel.power, sets sharp.pollingSeconds, calls sharp.Link(), and waits for the last startup frame. That frame is the input query while on and the power query while off. The panel has an echo field, and when it is set the panel repeats each command before its reply. Today only Status_QueryReplies_UpdateModelAndValues sets panel.echo, and it does so before calling Start.

That covers the echo path only for queries. The status refresh sends POWR????, VOLM????, MUTE???? and IAVD????, and the echo of a query keeps its four question marks. Pairing_EchoIsSkipped_NextFrameWaitsForReply exists because the echo of a set command is different: it comes back trimmed of its value's padding, so "POWR1   \r" echoes as "POWR1". That echo must be skipped and not taken as the reply that frees the queue. The pairing test checks this by feeding lines into sharp.Received by hand, so it never goes through the panel, the transport, or the model updates.

So no test shows end to end that an echoing panel still ends with the right model state after a power, mute, volume or route command. Suppose the echo "POWR1" were taken as the reply. The next frame would go out too early, and any handler that reads the reply as a value would see a command where it expects a status. The power, mute and route tests are where that would show up, because they wait on both the panel state and sent.Last() and then read the model.

The wanted outcome is that those command tests run twice, once against a clean panel and once against an echoing one. Their assertions stay exactly as they are. The natural place for this is Start itself. Every command test already goes through it, it already owns the panel setup that must happen before Link, and it already has one optional argument, polling. I'll add a second optional argument, echo, defaulting to false, and set panel.echo from it before anything is sent. A test that passes nothing gets today's clean panel. This keeps the timing-sensitive tests unchanged without touching them.

The alternative the file suggests is to write panel.echo = echo at the top of each test, as the status test does now. That spreads one piece of setup across every test and makes it easy to set echo after Start. In that case the startup exchange would run against a clean panel while the test claimed to cover echo. Putting it in Start guarantees the startup exchange runs under the same panel behaviour as the commands after it. The status test then drops its own assignment and passes echo: echo to Start. Its comment about echo moves down to sit beside that call, so it still describes the line under it.

I'll pass the argument by name in every call. Start(true, echo: echo) reads clearly. A positional Start(true, 0, echo) would hide which number is the polling interval and invite someone to pass a polling value by mistake.

Power_OnOffToggle_SendPowrAndModelAndPanelFollow becomes a Theory with InlineData(false) and InlineData(true). Under echo, onOn sends "POWR1   \r". The panel echoes it, probably trimmed to "POWR1", and then answers. The test waits for panel.power and sent.Last() == "POWR1   \r", then expects display.isOn and SOLNOTECDevicePowerState.On, exactly as with the clean panel. The toggles are the interesting part. Toggle chooses its frame from the current state, so it depends on the model having taken the reply to the previous command and not the echo. From off it must still send POWR1, and from on it must still send POWR0.

Mute_OnOffToggle_SendMute1_2_0 gets the same two cases. MUTE1, MUTE2 and MUTE0 all echo trimmed. The toggle in the last step must still send "MUTE0   \r" and leave display.audio.isMuted true.

Volume_OneStep_FromReportedLevel already has two rows, up and down from 20. It gains an echo column, giving four rows, and the two existing expectations are repeated with echo true. This test also calls sharp.queryAll() after the step and waits for onUpdate to publish. Under echo, the VOLM???? query is echoed before the reply "20" comes back. The published relative must still return to 20/60, not stay at 21/60 or 19/60. That check follows the panel's reply, and it matters more under echo than without it.

Route_SelectsInput_AndRecordsBothSinks also gains an echo column, so it has four rows. Take "input3" under echo: the frame is "IAVD3   \r", the echo probably comes back as "IAVD3", and panel.input must become 3 with sent.Last() equal to the frame. The tv row sends "ITVD0   \r" and expects input 0. The route checks on both sinks, including the empty Video on the audio sink, stay as they are.

Link_BuildsNamedMedia_AndSendsStartup does not use Start, because it links with names. It gets its own echo parameter and sets panel.echo before Link. It is worth covering because it asserts the exact startup sequence: two frames, "RSPW1   \r" then "POWR????\r", with sent.Count == 2. If the echo of RSPW1 were taken as the reply, or not skipped cleanly, the startup could differ, for example with extra frames or a retry. The test would then fail on the exact sequence. The node-name checks are independent of echo but still run in both cases. The comment there says the panel is answering with polling off, which stays true of an echoing panel.

I'm leaving some tests alone on purpose. Volume_Held_RepeatsEvery250ms_UntilReleased and the polling test depend on timing, and the polling test also on panel.silent. Doubling their run time for echo adds little to what the single-step and status tests pin down. Link_RetriesStartupEvery5s_UntilPanelAnswers uses a second object with no transport, so echo has no meaning there. The frame and Received tests never touch the panel. Volume_SetRelative_SendsScaledClampedLevel could take echo too, but its point is clamping 1.5 to "VOLM60  \r", and the step test already covers a VOLM set under echo.

No existing check is loosened. Every case that ran before still runs with its old echo setting, and a test that passes no echo still gets, through the default argument, a panel whose echo is false. Only the status test changes how it sets echo, not what it asserts. The new cases make the existing assertions hold under a second panel behaviour as well. A failure in an echo row will point directly at pairing of set commands through the real receive path, which today only the hand-fed pairing test covers.

@@ -51,9 +51,12 @@
         }
 
         // Links (polling 0 = no polling, so no query races the test) and waits for the startup
-        // exchange: the power query, and while on, the status refresh it triggers.
-        void Start(bool on, int polling = 0)
-        {
+        // exchange: the power query, and while on, the status refresh it triggers. With echo the
+        // panel repeats each frame before its reply, so every exchange, startup included, must
+        // skip the echo and pair each frame with the reply after it.
+        void Start(bool on, int polling = 0, bool echo = false)
+        {
+            panel.echo = echo;
             panel.power = on;
             sharp.pollingSeconds = polling;
             sharp.Link();
@@ -61,10 +64,12 @@
             Assert.True(Wait.Until(() => sent.Contains(on ? "IAVD????\r" : "POWR????\r")));
         }
 
-        [Fact]
-        public void Power_OnOffToggle_SendPowrAndModelAndPanelFollow()
-        {
-            Start(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Power_OnOffToggle_SendPowrAndModelAndPanelFollow(bool echo)
+        {
+            Start(false, echo: echo);
             Assert.False(display.isOn);
             // POWR frames carry 1 for on and 0 for off, padded to four characters and ended with
             // CR.
@@ -85,12 +90,14 @@
         }
 
         [Theory]
-        [InlineData(20, true, "VOLM21  \r", 21)]
-        [InlineData(20, false, "VOLM19  \r", 19)]
-        public void Volume_OneStep_FromReportedLevel(int start, bool up, string frame, int level)
+        [InlineData(20, true, "VOLM21  \r", 21, false)]
+        [InlineData(20, false, "VOLM19  \r", 19, false)]
+        [InlineData(20, true, "VOLM21  \r", 21, true)]
+        [InlineData(20, false, "VOLM19  \r", 19, true)]
+        public void Volume_OneStep_FromReportedLevel(int start, bool up, string frame, int level, bool echo)
         {
             panel.volume = start;
-            Start(true);
+            Start(true, echo: echo);
             (up ? display.audio.onRaise : display.audio.onLower)(SOLNOTECCommandFunction.Pulse);
             Assert.True(Wait.Until(() => sent.Last() == frame));
             Assert.Equal(level, panel.volume);
@@ -144,10 +151,12 @@
             Assert.Equal(panel.volume / 60.0, display.audio.relative, 6);
         }
 
-        [Fact]
-        public void Mute_OnOffToggle_SendMute1_2_0()
-        {
-            Start(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Mute_OnOffToggle_SendMute1_2_0(bool echo)
+        {
+            Start(true, echo: echo);
             // MUTE1 mutes, MUTE2 unmutes and MUTE0 toggles; the toggle from unmuted mutes again.
             display.audio.onMute();
             Assert.True(Wait.Until(() => panel.muted && sent.Last() == "MUTE1   \r"));
@@ -161,11 +170,13 @@
         }
 
         [Theory]
-        [InlineData("input3", "IAVD3   \r", 3)]
-        [InlineData("tv", "ITVD0   \r", 0)]
-        public void Route_SelectsInput_AndRecordsBothSinks(string source, string frame, int input)
-        {
-            Start(true);
+        [InlineData("input3", "IAVD3   \r", 3, false)]
+        [InlineData("tv", "ITVD0   \r", 0, false)]
+        [InlineData("input3", "IAVD3   \r", 3, true)]
+        [InlineData("tv", "ITVD0   \r", 0, true)]
+        public void Route_SelectsInput_AndRecordsBothSinks(string source, string frame, int input, bool echo)
+        {
+            Start(true, echo: echo);
             // Routes one sink only; the model fills in the audio sink itself.
             display.media.onRoute(new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>
             {
@@ -189,13 +200,12 @@
         {
             var said = new ConcurrentQueue<string>();
             sharp.onValue = (id, value) => said.Enqueue(id + "=" + value);
-            // With echo the panel repeats each command before its reply; both ways the status must
-            // parse the same.
-            panel.echo = echo;
             panel.volume = 33;
             panel.muted = true;
             panel.input = input;
-            Start(true);
+            // With echo the panel repeats each command before its reply; both ways the status must
+            // parse the same.
+            Start(true, echo: echo);
             // Input 0 reads back as the tv source, any other number as inputN.
             Assert.Equal(route, display.media.activeRoutes[SharpDisplay.cDisplay].Video);
             Assert.True(display.isOn);
@@ -211,9 +221,13 @@
             Assert.Equal(input == 0 ? "" : input.ToString(), sharp.get("IAVD"));
         }
 
-        [Fact]
-        public void Link_BuildsNamedMedia_AndSendsStartup()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Link_BuildsNamedMedia_AndSendsStartup(bool echo)
+        {
+            // An echoing panel must leave the startup sequence exactly as a clean one does.
+            panel.echo = echo;
             sharp.pollingSeconds = 0;
             // Names map to nodes in order, starting at tv; blank and null entries keep the
             // default, so tv is "Cable" and input3 "Laptop", while input1, input2 and input9 keep
